The actions menu in the editor's list only works properly with the mouse. Activate the actions link from the keyboard and the menu can appear wherever the pointer happens to be, far from the row. Ask for the menu with the context menu key and its row is not selected, and after an earlier right click on the link nothing is shown at all. Keyboard users should get the menu next to the link, with its row selected, every time they ask for it. Mouse behaviour stays as it is: a left click opens the menu at the pointer, and a right click shows nothing and leaves the selection alone.

The actions link has one path that works well, the left click. lkbActions_Click sets PlacementTarget, makes the menu visible, opens it and then selects the ListBoxItem around the link. Every other way of reaching the same menu misses part of that, and the keyboard is where it hurts.

The first gap is position. The click handler sets PlacementTarget but no Placement, and a ContextMenu defaults to PlacementMode.MousePoint, which ignores the target and uses the pointer. That is right for a mouse click. A button's Click is also raised by Enter or Space, though, and then the pointer may be anywhere. RMLinkButton probably derives from the ordinary button, since it offers a Click handler of the usual shape.

The second gap is the context menu key. Because the link has its ContextMenu set, the framework can open that menu itself when the link has focus, without going through lkbActions_Click. ctmActions_Opened then only sets the data context, so the list selection can stay on a different row from the one whose menu is showing. The third gap compounds this: lkbActions_MouseRightButtonDown collapses the menu, and only the click handler makes it visible again. After one right click, the key opens a collapsed menu, and the user sees nothing.

For selection, I move the work to ctmActions_Opened, because that is the point both routes share. Repeating it in the click handler would keep two copies of one rule. There is a catch: a right click still opens the menu, just collapsed, so Opened can run for it too. Today that right click is marked handled and selects nothing, so I select the row only when the menu's Visibility is Visible. PlacementTarget is already relied on there for the data context, so it is safe to use it to find the row as well.

For visibility, the simplest idea is to restore the menu when it closes. That fails if the right button goes down on the link and comes up elsewhere, because the menu then never opens and never closes. Instead I listen to ContextMenuOpening, which comes before the framework shows the menu and says where the request came from. CursorLeft and CursorTop are both -1 for a keyboard request. Only in that case does the handler set Visibility back to Visible. The right click's own opening carries real coordinates, so its menu remains collapsed.

I subscribe to that event from the right-button handler, since only a right click leaves the menu collapsed and this keeps the templates untouched. Repeated right clicks would stack subscriptions, so I unsubscribe first. The line in the click handler that makes the menu visible stays, and its comment remains true.

For position, I considered always opening below the link, which would be shorter, but it would move the menu for every mouse user and nothing calls for that. So I change the placement only when the pointer is off the link. The obvious test is IsMouseOver, but a button can capture the mouse while Space is held, and capture can make that property true with the pointer far away. Comparing Mouse.GetPosition with a Rect built from RenderSize asks the real question directly.

I also leave alone any Placement that does not depend on the pointer, in case a template has chosen one; only MousePoint and Mouse are replaced. The replacement has to be temporary, since a later mouse click uses the same menu and should find its old mode. A one-time Closed handler detaches itself and then puts the previous value back. If the method somehow ran again while the menu was open, it would find Bottom, return early and never save the wrong value.

Take a link 60 wide and 16 high, activated with Enter while the pointer is at (400, 300) relative to it. With the default placement, the present code opens the menu at that point. With the new code the rectangle does not contain (400, 300), so the mode becomes Bottom and the menu opens under the link, then returns to MousePoint when closed. A mouse click at (12, 8) falls inside the rectangle, so the placement is left alone and the menu opens at the pointer as before.

Now take a right click at (12, 8) followed by the context menu key. At present Visibility becomes Collapsed and the key does not change it, so nothing appears. In the new code the right click's own opening request has coordinates other than -1, so the menu stays hidden and no row is selected. The key's request arrives with -1 and -1, the menu becomes visible, and ctmActions_Opened selects its row.

A test should pin down those two sequences, plus a keyboard opening followed by a mouse click, to show that the placement really is restored. It should also start with another row selected, checking that the key moves the selection while a right click does not. I still have to check that the actions menu's template wires Opened to ctmActions_Opened, as the name suggests, because selection after a left click now depends on it. The comments describing the click as the only way in need to change too, including the one on where PlacementTarget comes from.

@@ -1,12 +1,15 @@
 /*
- * Handles events from the editor's shared style templates. A left click on the actions link button
- * opens its context menu and selects the list row that holds it, while a right click is marked
- * handled and collapses the menu. Each menu, once opened, takes the data context of the
+ * Handles events from the editor's shared style templates. Activating the actions link button
+ * opens its context menu, next to the button when the pointer is elsewhere, while a right click is
+ * marked handled and collapses the menu until the button or the keyboard asks for it again. The
+ * list row that holds the button is selected whenever its menu shows. Each menu, once opened,
+ * takes the data context of the
  * UserControl hosting its placement target, because a context menu lives in its own popup outside
  * that control's visual tree.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Pritatro.CommonCPS.RadioManagement.Controls;
@@ -19,6 +22,16 @@
         void ctmActions_Opened(object sender, RoutedEventArgs e)
         {
             ShowOpenedContextMenu(sender);
+
+            ContextMenu cmu = (ContextMenu)sender;
+
+            // A right click still opens the menu, only collapsed, and must not move the selection.
+            if (cmu.Visibility == Visibility.Visible)
+            {
+                // Selecting the containing row keeps the list selection on the item whose menu is
+                // open, whether a click or the keyboard opened it.
+                GetAncestor<ListBoxItem>(cmu.PlacementTarget).IsSelected = true;
+            }
         }
 
  
@@ -33,7 +46,8 @@
             ContextMenu cmu = (ContextMenu)sender;
 
             // Requires PlacementTarget to be set and to sit inside a UserControl; for the actions
-            // menu the click handler sets it before opening.
+            // menu the click handler sets it before opening, and the framework supplies it when the
+            // menu is requested by a right click or the keyboard.
             cmu.DataContext = GetAncestor<UserControl>(cmu.PlacementTarget).DataContext;
         }
 
@@ -45,11 +59,36 @@
             cmu.PlacementTarget = lkbActions;
             // Undoes the collapse applied by the right-button handler, so the menu can show again.
             cmu.Visibility = Visibility.Visible;
+            PlaceForKeyboard(cmu, lkbActions);
+            // ctmActions_Opened selects the containing row.
             cmu.IsOpen = true;
+        }
 
-            // Selecting the containing row keeps the list selection on the item whose menu is
-            // open.
-            GetAncestor<ListBoxItem>(lkbActions).IsSelected = true;
+        void PlaceForKeyboard(ContextMenu cmu, RMLinkButton lkbActions)
+        {
+            PlacementMode placement = cmu.Placement;
+            bool followsPointer = placement == PlacementMode.MousePoint || placement == PlacementMode.Mouse;
+
+            // Compares positions instead of reading IsMouseOver, which can be true wherever the
+            // pointer is while the Space key makes the button capture the mouse.
+            Rect bounds = new Rect(lkbActions.RenderSize);
+            bool pointerOnButton = bounds.Contains(Mouse.GetPosition(lkbActions));
+
+            if (!followsPointer || pointerOnButton)
+            {
+                return;
+            }
+
+            // The next opening may come from the mouse, so the placement only lasts until the menu
+            // closes.
+            RoutedEventHandler restorePlacement = null;
+            restorePlacement = (s, args) =>
+            {
+                cmu.Closed -= restorePlacement;
+                cmu.Placement = placement;
+            };
+            cmu.Closed += restorePlacement;
+            cmu.Placement = PlacementMode.Bottom;
         }
 
         void lkbActions_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -57,7 +96,22 @@
             // Handling the event and collapsing the menu stops a right click from showing the
             // actions menu.
             e.Handled = true;
-            ((RMLinkButton)sender).ContextMenu.Visibility = Visibility.Collapsed;
+            RMLinkButton lkbActions = (RMLinkButton)sender;
+            lkbActions.ContextMenu.Visibility = Visibility.Collapsed;
+
+            // The collapse outlasts this click, so a later keyboard request has to undo it.
+            // Unsubscribing first keeps repeated right clicks from adding the handler twice.
+            lkbActions.ContextMenuOpening -= lkbActions_ContextMenuOpening;
+            lkbActions.ContextMenuOpening += lkbActions_ContextMenuOpening;
+        }
+
+        void lkbActions_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both cursor positions are -1 when the keyboard, not the mouse, requests the menu.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                ((RMLinkButton)sender).ContextMenu.Visibility = Visibility.Visible;
+            }
         }
 
 
